The reply panel decides four separate times whether a service call succeeded and which message the user then sees: when saving a reply, deleting a reply, recording an uploaded file and deleting a file. Each copy repeats the same status check and the same success and error branches, and the two delete handlers bury it inside a second level of nesting. Please state that rule once and make the handlers easier to read, so a later change to it cannot miss a copy. Users must notice nothing: same messages, same order, same follow-up actions, and only status 200 counting as success.

Four handlers in this panel end the same way. They await a `ProjectService` call, compare `response.StatusCode` with `System.Net.HttpStatusCode.OK`, call `MessengerService.AddInformation` with one text on a match and `MessengerService.AddError` with another text otherwise. Only the two texts and the work that follows a success differ. That is one rule written out four times.

The cost is mostly in maintenance. If the panel ever needs to accept another success status, or present failures differently, someone has to find all four branches and change them in step. Missing one gives a panel where saving a reply and deleting a file disagree about what success means, and nothing in the code would flag the mismatch.

The repetition also hides the part of each handler that is really its own. In `DeletePost` the interesting facts are that the owner is notified through `OnSave` and the panel then closes. Today those two calls sit inside a status branch, inside a confirmation branch, next to a message and followed by an else block. `DeleteReplyFile` has the same shape around a single call to `LoadPostFiles`.

I want one private method, `ReportOutcome`, that takes the status and the two texts, shows the right message and returns whether the call succeeded. Returning a bool matters because three of the four handlers have something to do only on success. With the result in a local named `saved` or `deleted`, the condition reads as what it means and not as a comparison of HTTP codes.

The parameter is the status code and not the whole response. The rule needs nothing else, and `System.Net.HttpStatusCode` is the type each comparison already uses, written in full. Taking the response would tie the method to the return type of the service calls for no gain. In `SavePost` the response stays in its local, so the code further down that branch can probably still read the saved reply from it.

I considered going further and folding confirmation, service call, message and follow-up into one method that takes delegates. The two delete handlers would fit it, but saving and uploading ask no confirmation, so they would need another path or a flag. The handlers would also stop reading top to bottom. Sharing only the outcome step covers all four places and leaves each sequence in plain view.

I also considered switching the check to a general success test over the 2xx range, since that looks shorter. It would change behaviour. A 201 or a 204 shows the error message today, because the comparison is with 200 exactly. The request is for a cleanup the user cannot notice, so the shared check keeps the equality with `OK`, and its summary comment says that any other status is shown as an error.

Take deleting a reply where the user confirms and the service answers 200. Under the present lines the outer branch is entered, the comparison is true, "Discussion Post Reply Deleted Successfully" is shown, `OnSave` is invoked and the offcanvas hides. Under the new lines the early return is skipped, `ReportOutcome` shows the same text and returns true, `deleted` is true, and `OnSave` and `HideAsync` run in that order.

Now take the same deletion with a 404. At present the else branch shows "Failed to delete Discussion Post Reply" and neither `OnSave` nor `HideAsync` runs, so the panel stays open. Afterwards `ReportOutcome` receives `NotFound`, shows that same error and returns false, and the block under `deleted` is skipped. If the user declines the confirmation, the present code falls past the whole block, while the new code returns at once; either way no service call is made and no message appears.

Turning the confirmation into an early return is safe in both delete methods because nothing follows the confirmation block in either of them. I would not do the same in `UploadOnSuccess`. The comment right after its message says the next step runs whether or not the file record was created, so a failed status must not leave the method there.

For that reason the upload handler calls `ReportOutcome` and ignores the returned value. A 200 shows "File uploaded successfully", a 500 shows "Failed to upload file", and in both cases execution carries on to the step that the comment describes. Guarding that step with the result would look consistent with the other handlers, but it would contradict the comment and change what happens after a failure.

In `SavePost` the success branch keeps its body and its nesting; only the condition changes and the else block goes away, since the error text is now handed over before the branch. The information message still comes before `OnSave`, because `ReportOutcome` runs ahead of the `if (saved)` block, just as the message is the first statement in the branch today. I leave the rest of that branch alone because it holds logic that belongs to saving only.

Callers are not affected. The project post page opens this panel through `Show`, once with a null reply id and the post's id for a new reply, and once with a reply id for an existing one. I change neither that method nor any other signature, and the new method is private. The message texts are carried over character for character, so anything that matches on them keeps working.

A test should pin the exact-200 rule and the follow-up work for each handler. With a stubbed service and messenger, deleting a reply on 200 should give one information message, one `OnSave` and a hidden panel, and on 404 one error message and neither of the others. Saving with a 201 should give the error text, which guards against someone loosening the check later. Uploading with a 500 should show the error and still go on to refresh the list. A declined confirmation should produce no service call and no message.

@@ -131,9 +131,13 @@
             ? await ProjectService.CreateProjectPostReply(_model)
             : await ProjectService.UpdateProjectPostReply(_model);
             
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
-        {
-            MessengerService.AddInformation("Discussion Post Reply Saved Successfully");
+        var saved = ReportOutcome(
+            response.StatusCode,
+            "Discussion Post Reply Saved Successfully",
+            "Failed to save Discussion Post Reply");
+
+        if (saved)
+        {
                 
             // OnSave fires before either hiding or reloading, so the owner refreshes on both
             // paths.
@@ -155,10 +159,6 @@
             }
 
         }
-        else
-        {
-            MessengerService.AddError("Failed to save Discussion Post Reply");
-        }
     }
 
     /// <summary>
@@ -174,20 +174,21 @@
 
         var confirm = await MessageBoxService.ConfirmAsync("Are you sure you want to delete this post?");
 
-        if (confirm)
-        {
-            var response = await ProjectService.DeleteProjectPostReply(_model.Id);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                MessengerService.AddInformation("Discussion Post Reply Deleted Successfully");
-                await OnSave.InvokeAsync();
-                await _offcanvas.HideAsync();
-            }
-            else
-            {
-                MessengerService.AddError("Failed to delete Discussion Post Reply");
-            }
+        if (!confirm)
+        {
+            return;
+        }
+
+        var response = await ProjectService.DeleteProjectPostReply(_model.Id);
+        var deleted = ReportOutcome(
+            response.StatusCode,
+            "Discussion Post Reply Deleted Successfully",
+            "Failed to delete Discussion Post Reply");
+
+        if (deleted)
+        {
+            await OnSave.InvokeAsync();
+            await _offcanvas.HideAsync();
         }
     }
     
@@ -199,6 +200,25 @@
         await _upload.OpenFileSelectAsync();
     }
     
+    /// <summary>
+    /// Tells the user how a service call ended and returns whether it succeeded. Only status 200
+    /// counts as success; any other status shows the error message.
+    /// </summary>
+    private bool ReportOutcome(
+        System.Net.HttpStatusCode statusCode,
+        string successMessage,
+        string errorMessage)
+    {
+        if (statusCode == System.Net.HttpStatusCode.OK)
+        {
+            MessengerService.AddInformation(successMessage);
+            return true;
+        }
+
+        MessengerService.AddError(errorMessage);
+        return false;
+    }
+
     private async Task LoadPostFiles()
     {
         _files = await ProjectService.GetProjectPostReplyFileViewModels(_model.Id);
@@ -234,14 +254,10 @@
 
                 var response = await ProjectService.CreateProjectPostReplyFile(file);
 
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    MessengerService.AddInformation("File uploaded successfully");
-                }
-                else
-                {
-                    MessengerService.AddError("Failed to upload file");
-                }
+                ReportOutcome(
+                    response.StatusCode,
+                    "File uploaded successfully",
+                    "Failed to upload file");
 
                // Runs whether or not the file record was created, so the list matches the server
                // either way.
@@ -307,19 +323,20 @@
     {
         var confirm = await MessageBoxService.ConfirmAsync("Are you sure you want to delete this file?");
 
-        if (confirm)
-        {
-            var response = await ProjectService.DeleteProjectPostReplyFile(fileId);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                MessengerService.AddInformation("File Deleted Successfully");
-                await LoadPostFiles();
-            }
-            else
-            {
-                MessengerService.AddError("Failed to delete file");
-            }
+        if (!confirm)
+        {
+            return;
+        }
+
+        var response = await ProjectService.DeleteProjectPostReplyFile(fileId);
+        var deleted = ReportOutcome(
+            response.StatusCode,
+            "File Deleted Successfully",
+            "Failed to delete file");
+
+        if (deleted)
+        {
+            await LoadPostFiles();
         }
     }
 }
